ZFK has two runs of same-shaped columns: UK1 to UK5, and vsul with vsulA to vsulG. The only way to reach them is through separate named properties. Code that fills or reads these columns in a loop, or picks one from a number chosen at runtime, has to spell out every property or rebuild the column names by hand. ZFK should let callers read and write a UK column by its number and a vsul column by its position, with the same result as the named property. A number outside the group should be rejected clearly rather than reaching a wrong column.

ZFK exposes every column as its own string property. Each getter reads through GetColumnValue with a literal and ToStringValue, and each setter writes through SetColumnValue with the same literal after ToDBValue. Two groups in this table differ only by a suffix. The five UK columns are numbered 1 to 5. The eight vsul columns are vsul followed by vsulA to vsulG. The comment on vsul already states the gap: nothing in the class groups or iterates over these columns. A caller who wants "UK n" or "the k-th vsul" therefore has two poor choices. It can write a switch over the properties, or it can build the column name itself and go around the typed class. Both spread the literals into calling code.

I want ZFK itself to own the ordering of each group. I will add a numbered read and write for UK, a positioned read and write for vsul, and the size of each group, so loops have an upper bound. These accessors must behave exactly like the named properties. That means the same GetColumnValue and ToStringValue on read, and the same ToDBValue and SetColumnValue on write. A caller must not be able to tell which route was used.

For the mapping from number to column I will use two private static arrays of the literals, written out in full. One alternative is to build the name by concatenating "UK" with the number. That works for UK but not for vsul, because position 0 has no suffix and the rest are letters. It would also hide the literals from anyone searching the file for "vsulC". Another alternative is reflection over the properties. That is slow and fragile, and it ties behaviour to member names rather than column names, which this class keeps separate on purpose. Explicit arrays keep each literal visible next to the properties that use the same string.

UK and vsul are counted differently, and I will follow what the names suggest. UK columns carry their number in the name, so the UK accessors take 1 to 5 and subtract one internally. This makes GetUK(3) read "UK3" and avoids an off-by-one trap. The vsul columns have no number, and the plain vsul naturally comes first. The vsul accessors therefore take a position from 0 to 7: 0 is vsul, 1 is vsulA, and 7 is vsulG. The group sizes come from the arrays, 5 and 8, so they cannot drift from the lists.

Out-of-range input needs a decision. Returning null or an empty string would look like an empty column, and a write would silently go nowhere. Instead, one private helper checks the index against the array length and throws System.ArgumentOutOfRangeException, passing the caller's parameter name and the value as given. For UK that is the number, not the shifted index, so the message matches what the caller wrote. I use the fully qualified exception name because the file imports no System namespace, and adding an import just for this is unnecessary. The check runs before GetColumnValue or SetColumnValue, so a bad number never touches the row or its changed state.

Some examples. Today, reading the third UK column needs either the UK3 property or a caller-built "UK3" passed to the column API. With the new accessors, GetUK(3) resolves index 2, the literal "UK3", and returns what UK3 returns. GetUK(0) resolves index -1 and throws, naming number with value 0. GetUK(6) resolves index 5, which equals the array length of 5, and also throws. For vsul, GetVsul(0) reads "vsul" and GetVsul(7) reads "vsulG". GetVsul(8) throws, because 8 is not below the length of 8.

A write behaves the same way. SetUK(2, null) passes null through ToDBValue into SetColumnValue under "UK2", just as assigning null to UK2 does today. Whatever that converter makes of null stays as it is. The new path adds no trimming or width check. That matches the existing setters, which leave the recorded varchar(255) to SetColumnValue or the database.

I am leaving the POZN_B to POZN_E columns out. Their suffixes start at B with no A. Numbering them would force an arbitrary choice: either position 0 means B, or the letter itself is passed. Neither is obvious enough to be worth another pair of accessors. The _DAT columns and the ZODP_ columns are named pairs, not runs, so they do not fit this pattern either.

Nothing existing changes shape. Every property keeps its name, literal, getter and setter, and no other class in the file is touched. Other parts of the program that read a column called ZDROJ through their own GetColumnValue calls are unaffected, since this only adds members to ZFK. The public additions are public instance methods and public static counts. They cannot collide with an existing member, because ZFK has no members by those names.

Some comments become partly false and need mending. The vsul comment says nothing groups the columns and that a new such column needs only a region of its own. After the change, a new vsul-style column also needs its literal added to the ordered list, or the positional accessors will not reach it. The UK1 comment should mention numbered access. The ZFK class summary should say that these two groups can be reached by number or position. The file header currently says only that each literal must match the loaded definition. It should add that ZFK repeats the UK and vsul literals in ordered lists, which must stay in step with the properties.

The arrays are static, private and readonly, and nothing writes into them, so sharing them across instances is safe. The counts are exposed as properties rather than the arrays themselves, so callers cannot reorder or overwrite the literals. Each call resolves its name through the array, which costs no more than the literal lookup the properties already do.

A test should check several things. For every n from 1 to 5, GetUK(n) equals the matching UKn property after setting distinct values through the properties. For every position from 0 to 7, GetVsul(position) equals vsul, vsulA and so on in that order. A value written with SetUK or SetVsul must read back through the named property. The boundaries must throw ArgumentOutOfRangeException with the right parameter name: number 0 and 6 for UK, position -1 and 8 for vsul. A rejected call must leave the record's changed state as it was. UKCount and VsulCount should be pinned at 5 and 8, so a column added to a region but missing from its list is caught.

@@ -6,6 +6,8 @@
  * Getters pull a value through GetColumnValue and a converter, and setters push it back through
  * SetColumnValue after ToDBValue or NullableDecimalToDBValue. Everything is keyed by
  * string-literal column names, so each literal has to match the loaded definition.
+ * ZFK also repeats the literals of its UK and vsul columns in ordered lists for access by
+ * number or position, so those lists must stay in step with the properties.
  */
 using PELROTIX.Model.Interfaces;
 using PELROTIX.SQL.MSSQL;
@@ -623,7 +625,8 @@
 
     /// <summary>
     /// Record class for ZFK, the widest table in this file. All of its columns are exposed as
-    /// strings, including the ones whose names end in _DAT.
+    /// strings, including the ones whose names end in _DAT. The UK and vsul column groups can
+    /// also be read and written by number or position, with the same result as their properties.
     /// </summary>
     public class ZFK: ModelDataTable, ITableDataClass
     {
@@ -816,7 +819,8 @@
         #region varchar(255)  						            UK1       -
         /// <summary>
         /// UK1 through UK5 are five independent varchar(255) columns. Only some of their regions
-        /// carry a description, and the accessors treat all of them the same way.
+        /// carry a description, and the accessors treat all of them the same way. They can also be
+        /// reached by number from 1 to 5 through GetUK and SetUK.
         /// </summary>
         public string UK1 
         {
@@ -919,9 +923,10 @@
 
         #region varchar(255)  						            vsul      - 
         /// <summary>
-        /// vsul and vsulA through vsulG are eight separate varchar(255) columns. Nothing in this
-        /// class groups or iterates over them, so another such column needs a full region of its
-        /// own in the same form.
+        /// vsul and vsulA through vsulG are eight separate varchar(255) columns. Besides their own
+        /// properties they can be reached by position through GetVsul and SetVsul, so another such
+        /// column needs a full region of its own in the same form and its literal added to the
+        /// ordered list of vsul columns.
         /// </summary>
         public string vsul 
         {
@@ -1078,6 +1083,75 @@
         public string UIDescription_vsulG
         {
             get { return GetColumn("vsulG" ).UIDescription;  }
+        }
+
+        #endregion
+
+        #region UK and vsul column groups
+        /// <summary>
+        /// The UK column literals in number order, the same literals the UK1 to UK5 properties use.
+        /// A number n from 1 to 5 selects the entry at position n - 1.
+        /// </summary>
+        private static readonly string[] UKColumnNames = { "UK1", "UK2", "UK3", "UK4", "UK5" };
+
+        /// <summary>
+        /// The vsul column literals in order: position 0 is vsul and positions 1 to 7 are vsulA
+        /// through vsulG, the same literals their properties use.
+        /// </summary>
+        private static readonly string[] VsulColumnNames = { "vsul", "vsulA", "vsulB", "vsulC", "vsulD", "vsulE", "vsulF", "vsulG" };
+
+        /// <summary>
+        /// How many UK columns exist; valid numbers run from 1 to this value.
+        /// </summary>
+        public static int UKCount => UKColumnNames.Length;
+
+        /// <summary>
+        /// How many vsul columns exist; valid positions run from 0 to this value minus one.
+        /// </summary>
+        public static int VsulCount => VsulColumnNames.Length;
+
+        /// <summary>
+        /// Reads the UK column with the given number, giving the same result as the matching
+        /// UK1 to UK5 property.
+        /// </summary>
+        public string GetUK(int number)
+        {
+            return GetColumnValue(ColumnNameInGroup(UKColumnNames, number - 1, nameof(number), number)).ToStringValue();
+        }
+
+        /// <summary>
+        /// Writes the UK column with the given number exactly as the matching property setter would.
+        /// </summary>
+        public void SetUK(int number, string value)
+        {
+            SetColumnValue(ColumnNameInGroup(UKColumnNames, number - 1, nameof(number), number), value.ToDBValue());
+        }
+
+        /// <summary>
+        /// Reads the vsul column at the given position, 0 for vsul and 1 to 7 for vsulA to vsulG.
+        /// </summary>
+        public string GetVsul(int position)
+        {
+            return GetColumnValue(ColumnNameInGroup(VsulColumnNames, position, nameof(position), position)).ToStringValue();
+        }
+
+        /// <summary>
+        /// Writes the vsul column at the given position exactly as the matching property setter would.
+        /// </summary>
+        public void SetVsul(int position, string value)
+        {
+            SetColumnValue(ColumnNameInGroup(VsulColumnNames, position, nameof(position), position), value.ToDBValue());
+        }
+
+        /// <summary>
+        /// Picks the literal at index from a group list. An index outside the list throws before any
+        /// column is touched, so a bad number never reaches GetColumnValue or SetColumnValue.
+        /// </summary>
+        private static string ColumnNameInGroup(string[] names, int index, string paramName, int actualValue)
+        {
+            if (index < 0 || index >= names.Length)
+                throw new System.ArgumentOutOfRangeException(paramName, actualValue, "No column in this group matches the given value.");
+            return names[index];
         }
 
         #endregion
